Placing golden cubes and power-up cubes in a section can freeze the game. Each cube keeps redrawing grid cells with no limit until one is free. It also checks its cell against the previous build's obstacle layer and cubes, which are pending destruction but still searchable. So a crowded section or an unlucky layout can spin forever inside one physics step.

Placement should only consider obstacles and cubes that will still exist. It should stop after a bounded number of draws and leave out a cube that finds no room rather than hang. The two copies of the placement logic should behave the same way.

In manual play, initLevel places each golden cube by drawing a random cell of a staggered grid, setting the cube's local position, and testing its sprite bounds against every object tagged ObstacleTag and every other object tagged GoldenCubeTag. The loop is `while (!follow)`, with nothing else that ends it. The power-up cube repeats the same block almost line for line, except that it does not skip itself in the golden-cube search. Any weakness in one copy is also in the other.

The first problem is which objects get tested. The comment at the top of initLevel says it outright: Destroy takes effect at the end of the frame. So the old obstacle layer and the old cubes, still parented to the section and just moved up with it, are still found by the tag searches. A freshly rolled cube must therefore avoid two obstacle layouts at once: the new one and the old one, which vanishes a moment later. It must also avoid the previous build's golden cubes and power-up. The blocked area is roughly double what the player will ever see. Cells that are free in the final layout get rejected for no visible reason.

The second problem is that nothing bounds the retries. The grid has 46 rows, 0 through 45. The 23 odd rows have 6 columns and the 23 even rows have 5, so there are 253 cells. If a layer, especially doubled up with the stale one, covers nearly all of them, the expected number of draws grows without limit. If it covers all of them, FixedUpdate never returns and the game hangs. This happens inside the physics step, so there is no recovery.

For the stale objects I rely on FindGameObjectsWithTag returning only active objects. That is already how collected cubes drop out of the search, because the pickup code probably only deactivates them, as the comment in the destroy loop says. If initLevel deactivates the old layer with SetActive(false) right before Destroy, every obstacle under it leaves the search at once, since they are children of an inactive parent. The old golden cubes and the old power-up get the same treatment. I prefer this to walking the new layer's children by hand. The global search stays as it is, so the partner section's objects are still considered, as before, and only objects that are about to disappear stop counting.

For the retries, I give the section a fixed limit, MAX_PLACEMENT_ATTEMPTS, declared next to BG_HEIGHT in the same private readonly style. I set it to 200, on the order of the 253 cells. A section with reasonable free space virtually always finds a cell well within that, and a full section gives up after a bounded amount of work. A cube that fails is dropped. I could fall back to scanning every cell in order, but that adds a second placement strategy and a bias toward low rows. It would also still need a "no cell at all" outcome, so dropping the cube is the simpler honest result.

Both cube kinds need the same loop, so it moves into one private method, placeOnGrid. It takes a cube that is already parented to the section and returns whether it found a free cell. The grid arithmetic stays exactly as it is. The row comes from Random.Range(0, 46), odd rows draw columns 0..5 and even rows draw 0..4, xPosition is x * 2 + 0.55 plus one on even rows, and yPosition is y * 0.5 + 1.28. Row and column become ints, because Random.Range with int arguments already returns ints and the float locals were only a detour. For y 3, x 2 the cell is still (4.55, 2.78), and for y 4, x 2 it is still (5.55, 3.28).

Inside the method, the two tag searches run once per cube instead of once per draw. Obstacles and other golden cubes do not move while one cube is being placed, so the arrays stay valid for all attempts. That also trims the cost of a bad run from hundreds of scene-wide searches to two. Each loop breaks at the first overlap, which does not change the verdict. The method skips the cube being placed in the golden-cube search. That is needed for golden cubes. For the power-up it is harmless, because the power-up probably does not carry the golden tag at all.

The golden-cube loop changes how it fills the array. It still rolls Random.Range(3, 5), so 3 or 4 cubes. But it now keeps only the cubes that were placed, packed at the front of goldenCubes, and counts them in numberOfGoldenCubes. That field's documented job is to tell the next build exactly which entries to destroy, and packing keeps that true. A rejected cube is deactivated before Destroy. Otherwise it would stay active at its last tried cell, and later cubes in the same build would have to avoid a cube that is about to disappear, which is the same stale-object problem this change removes.

The destroy loop at the start of the manual branch gains a null check before SetActive. Destroy on a missing object was tolerated before. Calling SetActive on one would throw, and I do not want deactivation to introduce a new failure where the old code had none.

The power-up follows the same pattern. hasPowerUpCube becomes true only when placeOnGrid succeeds. On failure the cube is deactivated, destroyed and the field is set back to null, so the section honestly holds no power-up. This matters for the partner: its roll checks `!this.otherLevel.hasPowerUpCube`. If a section claimed a power-up it never placed, the partner would be blocked for no reason. The reset of hasPowerUpCube and powerUpCube before the roll, and the one-in-twelve condition, stay as they are.

The selection loop that picks among magnet, multiplier, boost and invisibility also spins with `while (!follow)`. It is guarded by the check that at least one preference is nonzero, so it always ends, and its rejection sampling already picks uniformly among the enabled power-ups. I leave it alone.

Three comments become false and need mending. The file header says cubes are redrawn until they overlap nothing, which no longer holds without the limit. The top comment of initLevel says the old layer is still found by the searches. The comment above the power-up placement describes the retry rule. The grid example moves into the new method along with the arithmetic it describes.

As for callers, one section's otherLevel is wired to its partner elsewhere, and initLevel and HasPowerUpCube are called from tests. None of that changes. With all four power-up preferences at zero, no power-up is ever made, so HasPowerUpCube stays false. With a power-up rolled but no free cell, it is now also false, where before the call would never have returned.

A test should pin down a few things. After a rebuild, the old layer and cubes are not active, so they cannot affect placement. A section whose obstacles cover every cell returns from initLevel and reports no power-up. The golden cubes that do get placed never overlap an active obstacle.

@@ -3,7 +3,8 @@
  * play, with golden cubes and an occasional power-up cube. Each section watches the player in
  * FixedUpdate. Once the player has passed it, the section jumps two section heights up, over its
  * partner, and rebuilds itself, so the two sections leapfrog endlessly. Cubes go to random grid
- * cells, redrawn until their sprite overlaps no obstacle or golden cube. The partner's
+ * cells, redrawn until their sprite overlaps no active obstacle or golden cube; a cube that finds
+ * no such cell within a fixed number of draws is left out. The partner's
  * hasPowerUpCube keeps both sections from holding a power-up at once.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// Height of one section in world units; the recycle jump is twice this.
     /// </summary>
     private readonly float BG_HEIGHT = 26f;
+    /// <summary>
+    /// How many grid cells one cube may draw before it is given up, so a crowded section cannot
+    /// stall the physics step.
+    /// </summary>
+    private readonly int MAX_PLACEMENT_ATTEMPTS = 200;
 
     private void Awake() {
         this.levelManagerScript = GameObject.Find("LevelManager").GetComponent<LevelManagerScript>();
@@ -53,9 +59,10 @@
 
     public void initLevel() {
         // The obstacle layer is rebuilt in every mode. Destroy takes effect at the end of the
-        // frame, so the old layer and cubes, still parented here and moved with the section, are
-        // still found by the tag searches below.
+        // frame, so the old layer and cubes are deactivated first; FindGameObjectsWithTag only
+        // returns active objects, so the placement searches below no longer find them.
         if (this.obstaclesLayer != null) {
+            this.obstaclesLayer.SetActive(false);
             Destroy(this.obstaclesLayer);
         }
         this.obstaclesLayer = Instantiate(this.levelManagerScript.getObstaclesLayer());
@@ -63,58 +70,32 @@
         this.obstaclesLayer.transform.localPosition = Vector3.zero;
         if (this.playerScript.manual) {
             for (int i = 0; i < this.numberOfGoldenCubes; i++) {
-                // PlayerScript only deactivates collected cubes, so they are removed here.
-                Destroy(this.goldenCubes[i]);
+                // PlayerScript only deactivates collected cubes, so they are removed here. They
+                // are deactivated first so the placement searches below no longer find them.
+                if (this.goldenCubes[i] != null) {
+                    this.goldenCubes[i].SetActive(false);
+                    Destroy(this.goldenCubes[i]);
+                }
             }
             if (this.powerUpCube != null) {
+                this.powerUpCube.SetActive(false);
                 Destroy(this.powerUpCube);
             }
-            this.numberOfGoldenCubes = Random.Range(3, 5);
-            for (int j = 0; j < this.numberOfGoldenCubes; j++) {
-                this.goldenCubes[j] = Instantiate(this.levelManagerScript.goldenCube);
-                this.goldenCubes[j].transform.SetParent(this.transform);
-
-                float x, y, xPosition, yPosition;
-
-                bool follow = false;
-                while (!follow) {
-                    // Draws a row from 0..45 into float y. Odd rows use columns 0..5 at x * 2 +
-                    // 0.55; even rows use columns 0..4 shifted one unit right, giving a staggered
-                    // grid. Example: y 3, x 2 gives (4.55, 2.78); y 4, x 2 gives (5.55, 3.28).
-                    y = Random.Range(0, 46);
-                    if (y % 2 == 1) {
-                        x = Random.Range(0, 6);
-                    }
-                    else {
-                        x = Random.Range(0, 5);
-                    }
-                    xPosition = (x * 2 + 0.55f);
-                    if (y % 2 == 0) {
-                        xPosition++;
-                    }
-                    yPosition = (y * 0.5f + 1.28f);
-
-                    this.goldenCubes[j].transform.localPosition = new Vector3(xPosition, yPosition, 0);
-                    // The cell is accepted unless its sprite bounds intersect an obstacle or
-                    // another golden cube, in either section; otherwise another cell is drawn,
-                    // until one passes.
-                    follow = true;
-                    foreach (GameObject obstacle in GameObject.FindGameObjectsWithTag("ObstacleTag")) {
-                        Bounds bounds = obstacle.GetComponent<SpriteRenderer>().bounds;
-                        if (bounds.Intersects(this.goldenCubes[j].GetComponent<SpriteRenderer>().bounds)) {
-                            follow = false;
-                        }
-                    }
-                    foreach (GameObject goldenCube in GameObject.FindGameObjectsWithTag("GoldenCubeTag")) {
-                        // The cube being placed is excluded so it does not count as overlapping
-                        // itself.
-                        if (goldenCube != this.goldenCubes[j]) {
-                            Bounds bounds = goldenCube.GetComponent<SpriteRenderer>().bounds;
-                            if (bounds.Intersects(this.goldenCubes[j].GetComponent<SpriteRenderer>().bounds)) {
-                                follow = false;
-                            }
-                        }
-                    }
+            // Only cubes that find a free cell are kept, packed at the front of goldenCubes, so
+            // numberOfGoldenCubes may end below the 3 or 4 rolled here.
+            int rolledGoldenCubes = Random.Range(3, 5);
+            this.numberOfGoldenCubes = 0;
+            for (int j = 0; j < rolledGoldenCubes; j++) {
+                GameObject goldenCube = Instantiate(this.levelManagerScript.goldenCube);
+                goldenCube.transform.SetParent(this.transform);
+                if (this.placeOnGrid(goldenCube)) {
+                    this.goldenCubes[this.numberOfGoldenCubes] = goldenCube;
+                    this.numberOfGoldenCubes++;
+                }
+                else {
+                    // Deactivated so later placements in this build ignore it.
+                    goldenCube.SetActive(false);
+                    Destroy(goldenCube);
                 }
             }
 
@@ -160,47 +141,76 @@
                     }                                        
                 }
             }
-            // The power-up uses the same staggered grid and retry rule, tested against every
-            // obstacle and every golden cube.
+            // The power-up uses the same staggered grid and attempt limit, tested against every
+            // active obstacle and golden cube; if it finds no free cell it is dropped and the
+            // section holds no power-up this time.
             if (this.powerUpCube != null) {
-                this.hasPowerUpCube = true;
                 this.powerUpCube.transform.SetParent(this.transform);
-
-                float x, y, xPosition, yPosition;
-
-                bool follow = false;
-                while (!follow) {
-                    y = Random.Range(0, 46);
-                    if (y % 2 == 1) {
-                        x = Random.Range(0, 6);
-                    }
-                    else {
-                        x = Random.Range(0, 5);
-                    }
-                    xPosition = (x * 2 + 0.55f);
-                    if (y % 2 == 0) {
-                        xPosition++;
-                    }
-                    yPosition = (y * 0.5f + 1.28f);
-
-                    this.powerUpCube.transform.localPosition = new Vector3(xPosition, yPosition, 0);
-                    follow = true;
-                    foreach (GameObject obstacle in GameObject.FindGameObjectsWithTag("ObstacleTag")) {
-                        Bounds bounds = obstacle.GetComponent<SpriteRenderer>().bounds;
-                        if (bounds.Intersects(this.powerUpCube.GetComponent<SpriteRenderer>().bounds)) {
-                            follow = false;
-                        }
-                    }
-                    foreach (GameObject goldenCube in GameObject.FindGameObjectsWithTag("GoldenCubeTag")) {
-                        Bounds bounds = goldenCube.GetComponent<SpriteRenderer>().bounds;
-                        if (bounds.Intersects(this.powerUpCube.GetComponent<SpriteRenderer>().bounds)) {
-                            follow = false;
-                        }
-                    }
+                if (this.placeOnGrid(this.powerUpCube)) {
+                    this.hasPowerUpCube = true;
+                }
+                else {
+                    this.powerUpCube.SetActive(false);
+                    Destroy(this.powerUpCube);
+                    this.powerUpCube = null;
                 }
                 
             }
         }    
+    }
+
+    /// <summary>
+    /// Moves a cube, already parented to this section, to random cells of the staggered grid
+    /// until its sprite overlaps no active obstacle and no other active golden cube, in either
+    /// section. Returns false when MAX_PLACEMENT_ATTEMPTS draws all fail; the cube is then left
+    /// at its last cell and the caller has to remove it.
+    /// </summary>
+    private bool placeOnGrid(GameObject cube) {
+        // Obstacles and golden cubes do not move while one cube is placed, so both searches run
+        // once per cube. FindGameObjectsWithTag skips inactive objects, which leaves out the
+        // previous build's layer and cubes as well as collected cubes.
+        GameObject[] obstacles = GameObject.FindGameObjectsWithTag("ObstacleTag");
+        GameObject[] placedGoldenCubes = GameObject.FindGameObjectsWithTag("GoldenCubeTag");
+        SpriteRenderer cubeRenderer = cube.GetComponent<SpriteRenderer>();
+        for (int attempt = 0; attempt < this.MAX_PLACEMENT_ATTEMPTS; attempt++) {
+            // Draws a row from 0..45. Odd rows use columns 0..5 at x * 2 + 0.55; even rows use
+            // columns 0..4 shifted one unit right, giving a staggered grid. Example: y 3, x 2
+            // gives (4.55, 2.78); y 4, x 2 gives (5.55, 3.28).
+            int y = Random.Range(0, 46);
+            int x;
+            if (y % 2 == 1) {
+                x = Random.Range(0, 6);
+            }
+            else {
+                x = Random.Range(0, 5);
+            }
+            float xPosition = (x * 2 + 0.55f);
+            if (y % 2 == 0) {
+                xPosition++;
+            }
+            float yPosition = (y * 0.5f + 1.28f);
+
+            cube.transform.localPosition = new Vector3(xPosition, yPosition, 0);
+            Bounds cubeBounds = cubeRenderer.bounds;
+            bool free = true;
+            foreach (GameObject obstacle in obstacles) {
+                if (obstacle.GetComponent<SpriteRenderer>().bounds.Intersects(cubeBounds)) {
+                    free = false;
+                    break;
+                }
+            }
+            foreach (GameObject goldenCube in placedGoldenCubes) {
+                // The cube being placed is excluded so it does not count as overlapping itself.
+                if (free && goldenCube != cube && goldenCube.GetComponent<SpriteRenderer>().bounds.Intersects(cubeBounds)) {
+                    free = false;
+                    break;
+                }
+            }
+            if (free) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool HasPowerUpCube() {
